Skipping a mission always costs the same fixed amount, however many stars the player has already earned on it. Someone sitting at two and a half stars pays exactly what someone who has never played the mission pays. Designers should be able to turn on a discounted skip, where the price covers only the missing stars. The full price should still apply to a mission with no stars. The button label and the amount actually charged must agree. With the option off, prices and behaviour stay exactly as they are today.

Today the window keeps a private `skipPrice` of 5000 and uses it in two places. `Open` writes it into `skipButtonText`, and `UnlockStars` passes it to `ScoreTable.SpendCurrency`. `Open` already reads the saved stars through `GetSavedStars` and keeps the untouched value in `missionStarsOriginal`. It uses that value only to decide whether the skip button shows at all, which it does while the value is below 3.0. So the window knows how far along the player is, but that knowledge never reaches the price.

I want the price to come from that saved star value. The full `skipPrice` buys all three stars, and every earned star, whole or partial, takes its share off. A mission with 0 stars then costs 5000. One with 1.5 stars costs 2500, and one with 2 stars costs a third of 5000. A third of 5000 is 1666.67, which looks strange on a button, so I round up to a multiple of a configurable step that defaults to 100. The 2-star case then shows 1,700. Rounding up rather than to the nearest step means the discount never undercuts the exact share, and I cap the result at `skipPrice` so rounding can never push it over the full price.

This has to be opt-in. The host scene builds the window and wires up `skipButton` and `skipButtonText`, but it never touches any price setting. If I changed the default, every existing build would start charging different amounts. I add a public bool that defaults to false, and with it off the new price function simply returns `skipPrice`. Both the label and the charge then come out exactly as they do now. The step goes in a public int beside it so a scene can pick coarser or finer rounding. A step of 1 or less falls back to plain rounding up to a whole coin.

All of the arithmetic goes into one public method that takes the saved star value and returns the price. `Open` calls it with `missionStarsOriginal` for the label. I considered having `Open` store the computed price in a field for `UnlockStars` to reuse, but `UnlockStars` already works from `missionLevelSettings`, which `Open` records. It can read the same key through `GetSavedStars(missionLevelSettings.missionNumber)` and get the same number `Open` saw. That needs no second field, and label and charge cannot drift apart, because both go through the same function on the same stored value. The price is computed before `SpendCurrency`, so a failed purchase still plays the wrong sound, opens the insufficient-funds popup and returns with nothing changed.

Edge cases follow from the clamp. Missing stars are clamped to the range 0 to 3, so a saved value above 3 gives 0, and a missing key (which `GetSavedStars` turns into 0) gives the full price. The 0 result cannot normally be charged, because `Open` hides the skip button once the saved value reaches 3.0. A tiny shortfall is different: 2.999 stars leaves 0.001 missing, which is about 1.67 coins, and rounds up to one step, 100. The player never gets a skip for free while stars are still missing.

Floating point is harmless for the common inputs. 5000 times 3 divided by 3 is exactly 5000, and divided by 100 it is exactly 50, so the ceiling stays at 50 and the price at 5000. Half stars give exactly 2500. The cap with `Mathf.Min` guards against the case where the division lands a hair above `skipPrice`.

Comments need mending. The header says `UnlockStars` spends `skipPrice`, which is false once the discount is on. The summary on `UnlockStars` describes spending without naming a price, so I add a sentence saying which price it charges. The `skipPrice` field gets a short note next to the new option explaining how they combine.

Callers are unaffected. The map scene assigns `skipButton`, `skipButtonText` and `titleScreenObject`. Other code uses the static helpers and `Open`, `OpenLast` and `OpenLocked`. None of those signatures change, and with the default off, nothing any caller observes changes either. The stored key "Star Mission n" and the 3.0 written on skip stay as they are, so saved data is untouched.

A test should pin both modes. With the option off, `GetSkipPrice` returns 5000 for 0, 1.5 and 2.999 stars. With it on and the step at 100, it should give 5000 for 0 stars, 2500 for 1.5, 3400 for 1, 100 for 2.999 and 0 for 3 or more. A step of 1 should turn 1 star into 3334. An end-to-end check would set a saved value of 1.5, open the window, and confirm that the skip label reads "2,500" and that `UnlockStars` deducts that same amount.

@@ -2,7 +2,8 @@
  * Fills and shows the mission detail window: area and mission names, high score, one star slider
  * per goal, the hardest goal in red, a special-rule line and a skip button. When titleScreen is
  * set, opening swaps the campaign map for the title screen scene and moves the camera pivot to the
- * mission camera's pose; Close swaps back. UnlockStars spends skipPrice to record three stars,
+ * mission camera's pose; Close swaps back. UnlockStars spends the skip price to record three stars
+ * (skipPrice, or only the share for the missing stars when discountSkipByEarnedStars is set),
  * through the selected icon when it matches the shown mission and otherwise straight into
  * PlayerPrefs. Other code reaches the window through the static current.
  */
@@ -25,6 +26,11 @@
 	public GameObject skipButton;
 	public Text skipButtonText;
 	private int skipPrice = 5000;
+	// When set, skipPrice buys all three stars and each star already earned, whole or partial,
+	// takes its share off the price. The result is rounded up to a multiple of skipPriceStep and
+	// never goes above skipPrice. Off by default, so the price stays skipPrice.
+	public bool discountSkipByEarnedStars = false;
+	public int skipPriceStep = 100;
 
 	public Text[] textStars;
 	public Slider[] sliderStars;
@@ -139,6 +145,28 @@
 		return missionStars;
 	}
 
+	/// <summary>
+	/// Price to skip a mission with the given saved stars. Without the discount this is always
+	/// skipPrice. With it, 0 stars cost the full skipPrice and 1.5 stars cost half of it; the
+	/// result is rounded up to a multiple of skipPriceStep (a whole coin when the step is 1 or
+	/// less) and is never more than skipPrice. Three or more stars cost 0.
+	/// </summary>
+	public int GetSkipPrice(float savedStars){
+		if (!discountSkipByEarnedStars){
+			return skipPrice;
+		}
+
+		float missingStars = Mathf.Clamp(3.0f - savedStars, 0.0f, 3.0f);
+		float price = skipPrice * missingStars / 3.0f;
+		if (skipPriceStep > 1){
+			price = Mathf.Ceil(price / skipPriceStep) * skipPriceStep;
+		} else {
+			price = Mathf.Ceil(price);
+		}
+
+		return Mathf.Min(Mathf.RoundToInt(price), skipPrice);
+	}
+
 
 	public void Open (MissionMapSettings missionSettings){
 		textLevelArea.text = GetAreaName(missionSettings.GetAreaNumber());
@@ -210,7 +238,7 @@
 		}
 
 		if (skipButtonText != null){
-			skipButtonText.text = skipPrice.ToString("n0");
+			skipButtonText.text = GetSkipPrice(missionStarsOriginal).ToString("n0");
 		}
 
 		if (missionSettings.missionMapDetails.special != null) {
@@ -257,10 +285,12 @@
 	/// <summary>
 	/// If spending fails, the wrong sound plays, the insufficient-funds popup opens and nothing
 	/// else changes. On success, the matching icon records the stars itself; otherwise 3.0 is
-	/// written under the mission's star key and ScoreTable.loadedKeys is cleared.
+	/// written under the mission's star key and ScoreTable.loadedKeys is cleared. The amount
+	/// charged is GetSkipPrice for the mission's saved stars, the same price Open shows.
 	/// </summary>
 	public void UnlockStars(){
-		if (!ScoreTable.SpendCurrency(skipPrice)){
+		int price = GetSkipPrice(GetSavedStars(missionLevelSettings.missionNumber));
+		if (!ScoreTable.SpendCurrency(price)){
 			UISoundLibrary.PlayWrong();
 			missionUnlockInsufficientPopup.SetActive(true);
 			return;
